The skin prize screen can take a player's coins again and again and give nothing new. Every draw picks evenly from all prize skins, owned ones included, so a nearly complete collection means long runs of "Try again". The first pay button also appears when every prize skin is already owned.

While a prize skin is still locked, a player should never get more than two repeats in a row, counted across visits until the game is closed. The screen should say when the next skin is certain to be new. With nothing left to win, it should show "All skins unlocked!" and offer no payment.

The draw on entry to PresentingPrize builds a list of every skin without a challenge ID that is not the default skin, and takes one index from Random.Range over the whole list. Whether the player already owns a skin plays no part in that. Ownership only shows up afterwards, when UnlockSkin returns false and InfoText becomes "Try again". Each draw is independent, so nothing limits how many of those can follow one another.

Some numbers make this concrete. Suppose there are five prize skins and the player owns four. Each draw has a four in five chance of repeating, so three repeats in a row happen with probability 0.8 cubed, about 51 percent. Ten in a row still come up about one time in ten. The closer a player gets to a full collection, the worse the deal becomes, which is the wrong way round for something that costs coins.

The second gap is on entry to PrePrize. That case always activates PayBtn and wires it to ProcessPayRequest, without asking whether anything is left to win. The Retry button does ask: it counts non-challenge skins missing from UnlockedSkins and hides itself at zero. So the screen already holds the view that paying with nothing locked is pointless, but applies it only to the second payment onwards. I want the same rule to apply to the first.

The fix has to bound the run of repeats without making every draw new. Drawing only from locked skins would be the shortest change, but it would make the "Try again" result disappear altogether and turn a game of chance into a plain shop. The existing code clearly intends repeats to be possible. A cap keeps the first two draws exactly as random as they are now and steps in only when luck has been bad.

I also consider raising the weight of locked skins a little after each repeat. That softens the odds but gives no promise, and it is difficult to explain to a player in one line of text. A hard limit of two repeats can be stated plainly on the screen, and it needs only a counter and a choice between two candidate sets. RecordDraw moves the counter, and IsNewSkinGuaranteed is the single place that compares it with MaxRepeatsInARow.

Where the counter lives matters. The game-over row instantiates this screen from a prefab each time it is opened and subscribes to Closed, so an instance field would start at zero on every visit. A player who pays once per round would then never benefit. The counter is therefore static, which carries it across instances and across the level reload that Play triggers.

I do not write the counter to disk. Doing so would mean extending saved player data, which probably belongs to PlayerManager and has a format other code relies on. The cost is that quitting the game forgets up to two repeats. That seems acceptable for this step, and the comment on the field says so, so nobody assumes a stronger promise than the one made.

Take the five-skin example under the new lines. With the counter at 0 or 1, PickPrize draws from all five as before. After two repeats the counter is 2, IsNewSkinGuaranteed is true, and the candidates shrink to the one locked skin. Random.Range(0, 1) can only return 0, so that skin is drawn, UnlockSkin should report it as new, and RecordDraw sets the counter back to zero.

Now take a player who owns all five. Today PrePrize shows the pay button, the player pays, and the only possible result is "Try again". Under the new lines GetLockedPrizeSkins returns an empty array, so ShowPayOffer hides PayBtn, puts "All skins unlocked!" in InfoText and returns before any listener is attached. The same path covers a game with no prize skins at all, where today the indexer would throw on an empty list. The guaranteed draw relies on this too: payment is only offered while something is locked, so its candidate set is never empty.

Two conditions currently describe what counts as a prize skin, and they differ. The draw excludes the default skin, while the Retry count does not. If the default skin were ever absent from UnlockedSkins, Retry would keep showing although no draw could fill the gap. Putting the definition in GetPrizeSkins, with GetLockedPrizeSkins filtering it by ownership, makes the draw, the first payment and Retry agree. The default skin is probably always unlocked, so most players will see no difference there.

The guarantee has to be visible, otherwise a player has no reason to trust the next draw. After the second repeat in a row the text reads "Try again, next is new!", and if the player leaves and returns, the pay screen shows "Next skin is new!". Both statements hold when shown, because a repeat never uses up a locked skin, so the one that made the draw payable is still there. The order in PresentingPrize matters: RecordDraw must run before the text is chosen, so that the second repeat is already counted.

Showing InfoText during PrePrize has one side effect. It used to be hidden for that whole state, so leaving PrePrize had no need to touch it. Now the text could stay on screen during the kernel animation and, since it is rewritten on entry to PresentingPrize, give the result away before the pop. The PrePrize teardown therefore hides it. The same teardown also runs ahead of the very first PrePrize setup, which is harmless because ShowPayOffer decides the visibility afterwards.

One timing change deserves a check. ShowPayOffer asks SkinManager and PlayerManager for data as soon as the PrePrize setup runs, where before only the pay click led there. The screen is created from the game-over row, so both singletons should exist by then, but I want to confirm it in the scene. The longer messages should also be looked at on the narrowest screen, since the text box was probably sized for "Try again".

Tests should pin down the boundary. With one locked skin among several, the counter at 1 must still allow any prize skin, and at 2 must always give the locked one. A new skin must reset the counter, and a second screen instance must see the count left by the first. With everything owned, PayBtn must be inactive and the message shown. With one skin locked and no repeats, the pay button must appear with InfoText hidden, as it does now.

@@ -6,6 +6,10 @@
  * Popped handler reveals the skin and enters PostPrize. That state offers Retry, which pays again,
  * and Play, which activates the skin and reloads the scene. The back button and Escape both raise
  * Closed and destroy the object.
+ *
+ * A draw may repeat a skin the player already owns, but only a limited number of times in a row.
+ * After that, the next draw is made from the locked skins alone. When no prize skin is locked, the
+ * screen offers no payment at all.
  */
 using System;
 using System.Linq;
@@ -63,6 +67,18 @@
         private EventHandler _prizeKernelPoppedHandler;
 
         /// <summary>
+        /// Number of repeats the player can get in a row. The draw after them always gives a skin
+        /// that is still locked.
+        /// </summary>
+        private const int MaxRepeatsInARow = 2;
+
+        /// <summary>
+        /// Repeats drawn since the last new skin. Static because every visit creates a new screen
+        /// and Play reloads the scene. It is not saved, so it starts at zero when the game starts.
+        /// </summary>
+        private static int _repeatsInARow;
+
+        /// <summary>
         /// Raised by Close just before the object is destroyed.
         /// </summary>
         public event EventHandler Closed;
@@ -122,6 +138,9 @@
                 case PrizeManagerState.PrePrize:
                     PayBtn.onClick.RemoveAllListeners();
                     PayBtn.gameObject.SetActive(false);
+                    // The pay offer may have shown a text. It must not stay visible during the
+                    // animation, where it would give the result away.
+                    InfoText.gameObject.SetActive(false);
                     break;
 
                 // Nothing to undo here: the Popped handler has already shown the texts.
@@ -146,37 +165,25 @@
 
             switch (_currentState)
             {
-                // Entry to PrePrize shows only the pay button and wires it to ProcessPayRequest.
+                // Entry to PrePrize hides the post-prize UI and offers a payment if there is
+                // anything left to win.
                 case PrizeManagerState.PrePrize:
                     PostPrizeBtnsGroup.SetActive(false);
-                    PayBtn.gameObject.SetActive(true);
                     SkinNameText.gameObject.SetActive(false);
-                    InfoText.gameObject.SetActive(false);
-
-                    PayBtn.onClick.AddListener(() =>
-                        {
-                            Click.Instance.Play();
-                            ProcessPayRequest();
-                        });
+                    ShowPayOffer();
                     break;
 
                 case PrizeManagerState.PresentingPrize:
                     PrizeKernel.ResetImage();
-                    // The candidates are skins with no challenge ID, other than the default skin.
-                    // Skins already unlocked are included, so a draw can repeat one; UnlockSkin's
-                    // result then picks "Try again". If no skin qualifies, Random.Range(0, 0)
-                    // returns 0 and the indexer throws.
-                    var availableSkins = SkinManager.Instance.GetAllSkinData().Where((skin) => string.IsNullOrEmpty(skin.ChallengeID) && !skin.ID.Equals(SkinManager.Instance.GetDefaultSkin())).ToList();
-                    // The integer Random.Range excludes its upper bound. For example, a Count of 5
-                    // yields an index from 0 to 4.
-                    _selectedRandomSkin = availableSkins[Random.Range(0, availableSkins.Count)];
+                    _selectedRandomSkin = PickPrize();
                     // The preview sprite is matched by name to the skin ID, ignoring case. First
                     // throws if no sprite matches.
                     var skinPreviewSprite = SkinsPreview.Instance.UnlockedSkinPreviews.First((sprite) => sprite.name.Equals(_selectedRandomSkin.ID, StringComparison.OrdinalIgnoreCase));
-                    // The result of UnlockSkin chooses the label: true gives "New!", otherwise
-                    // "Try again".
+                    // UnlockSkin returns true for a new skin. The draw is recorded before the
+                    // label is chosen, because the label depends on the updated count.
                     var newUnlocked = PlayerManager.Instance.UnlockSkin(_selectedRandomSkin.ID);
-                    InfoText.text = newUnlocked ? "New!" : "Try again";
+                    RecordDraw(newUnlocked);
+                    InfoText.text = GetResultText(newUnlocked);
 
                     // The flame burns during the expand animation and is turned off in the Popped
                     // handler.
@@ -216,12 +223,10 @@
                     // paid.
                     var playerData = PlayerManager.Instance.GetPlayerDataFromDisk();
                     // Retry shows only if the player can afford another draw and at least one
-                    // non-challenge skin is still locked. For example, 2 locked skins and enough
-                    // coins show it, while 0 locked skins hide it.
+                    // prize skin is still locked. For example, 2 locked skins and enough coins
+                    // show it, while 0 locked skins hide it.
                     RetryButton.gameObject.SetActive(playerData.Coins >= GlobalConstants.SkinUnlockCost &&
-                                                     SkinManager.Instance.GetAllSkinData().Count(
-                                                         (skin) => string.IsNullOrEmpty(skin.ChallengeID) &&
-                                                         !playerData.UnlockedSkins.Contains(skin.ID)) > 0);
+                                                     GetLockedPrizeSkins().Length > 0);
                     RetryButton.onClick.AddListener(() =>
                         {
                             Click.Instance.Play();
@@ -252,6 +257,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pay button and wires it to ProcessPayRequest. If every prize skin is already
+        /// unlocked, a payment could only give a repeat, so a message is shown instead.
+        /// </summary>
+        private void ShowPayOffer()
+        {
+            if (GetLockedPrizeSkins().Length == 0)
+            {
+                PayBtn.gameObject.SetActive(false);
+                InfoText.text = "All skins unlocked!";
+                InfoText.gameObject.SetActive(true);
+                return;
+            }
+
+            // The count survives earlier visits, so the first draw here may already be guaranteed.
+            InfoText.text = "Next skin is new!";
+            InfoText.gameObject.SetActive(IsNewSkinGuaranteed());
+
+            PayBtn.gameObject.SetActive(true);
+            PayBtn.onClick.AddListener(() =>
+                {
+                    Click.Instance.Play();
+                    ProcessPayRequest();
+                });
+        }
+
+        /// <summary>
+        /// Draws a random prize skin. Owned skins take part until the limit of repeats is reached;
+        /// then only locked ones do. Payment is offered only while a skin is locked, so there is
+        /// always a candidate.
+        /// </summary>
+        private Skin PickPrize()
+        {
+            var candidates = IsNewSkinGuaranteed() ? GetLockedPrizeSkins() : GetPrizeSkins();
+            // The integer Random.Range excludes its upper bound. For example, a Length of 5
+            // yields an index from 0 to 4.
+            return candidates[Random.Range(0, candidates.Length)];
+        }
+
+        /// <summary>
+        /// A new skin starts the count of repeats again; a repeat adds one to it.
+        /// </summary>
+        private void RecordDraw(bool newUnlocked)
+        {
+            _repeatsInARow = newUnlocked ? 0 : _repeatsInARow + 1;
+        }
+
+        private bool IsNewSkinGuaranteed()
+        {
+            return _repeatsInARow >= MaxRepeatsInARow;
+        }
+
+        private string GetResultText(bool newUnlocked)
+        {
+            if (newUnlocked)
+                return "New!";
+
+            return IsNewSkinGuaranteed() ? "Try again, next is new!" : "Try again";
+        }
+
+        /// <summary>
+        /// All skins this screen can give: those with no challenge ID, other than the default skin.
+        /// </summary>
+        private Skin[] GetPrizeSkins()
+        {
+            return SkinManager.Instance.GetAllSkinData().Where((skin) => string.IsNullOrEmpty(skin.ChallengeID) && !skin.ID.Equals(SkinManager.Instance.GetDefaultSkin())).ToArray();
+        }
+
+        /// <summary>
+        /// The prize skins the player does not own yet, according to the data on disk.
+        /// </summary>
+        private Skin[] GetLockedPrizeSkins()
+        {
+            var playerData = PlayerManager.Instance.GetPlayerDataFromDisk();
+            return GetPrizeSkins().Where((skin) => !playerData.UnlockedSkins.Contains(skin.ID)).ToArray();
+        }
+
         private void Close()
         {
             // Subscribers are notified before Destroy is called on the GameObject.
